The notebook client tests repeat the same boilerplate throughout. Several tests build a client from the fixture's base URL by hand, and two register a fresh user inline. The usual "expect a `NotebookException` with this status code" check is spelled out in two lines every time it appears. The idle-timeout test also embeds a long reflection call in the middle of its flow. This makes the tests harder to read and easy to drift apart. Please consolidate the repeated setup and failure checks so each test shows only what it is about, without weakening any assertion.

The test class gets its server from `NotebookServerFixture` and already has two small helpers. `NewName` produces a unique user name, and `SignedInAsync` builds a `NotebookClient` against `server.BaseUrl` and registers a random user with the shared `Password`. Not every test uses them, though. The registration, login/logout, override-password, network-status and idle-timeout tests each write `new NotebookClient(server.BaseUrl)` themselves. The login and override tests also repeat the `NewName()` / `RegisterAsync(name, Password)` pair that `SignedInAsync` exists to hide. They do that only because they need to know the user name afterwards, and `SignedInAsync` picks the name internally and throws it away.

The second repeated shape is the status-code check. In four places a test does `var error = await Assert.ThrowsAsync<NotebookException>(...)` and then `Assert.Equal(HttpStatusCode.X, error.StatusCode)`. The local is named `error` in some places and `failedRetry` in another, and it is used for nothing except that one comparison. Every occurrence is the same two-line idiom. The repetition makes each test look busier than its intent, which is just "this call must fail with 401" or "with 404".

The third awkward spot is in `LogsInAgainOnUnauthorizedAndAfterIdleTimeout`. It reaches into the private `_lastActivityTime` field with `typeof(NotebookClient).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(...)` and sets it to `DateTimeOffset.UtcNow - NotebookClient.SessionTimeout`. That is the one place the test depends on an implementation detail. Leaving it inline hides the test's story, which is to renew on 401, renew after idle, fail when the re-login fails, and fail when there are no credentials. Moving it behind a named helper keeps the reflection visible but isolated. If the field is ever renamed, only one place needs fixing.

For the client construction I'll add a `NewClient()` instance helper that returns `new(server.BaseUrl)`. It uses the same string constructor as today, so the DI test is unaffected. It still goes through `services.AddHttpClient<INotebookClient, NotebookClient>()` and the options, and nothing about it changes. `SignedInAsync` will call `NewClient()` instead of constructing inline.

For the name problem, I'd rather not introduce a tuple-returning helper. It would interact badly with `using var`, because deconstruction cannot be combined with a using declaration. Instead I'll give `SignedInAsync` an optional `string? name = null` parameter and register `name ?? NewName()`. Callers that don't care keep calling `SignedInAsync()` exactly as they do now. The login and override tests can write `var name = NewName(); using var client = await SignedInAsync(name);`. That is the same sequence of operations as before, a fresh client and then `RegisterAsync(name, Password)`, just spelled once. The file already uses nullable annotations such as the `!` on `GetProfileAsync()`, so `string?` fits the style.

For the failure checks I'll add a static helper that takes the expected `HttpStatusCode` and a `Func<Task>`. It awaits `Assert.ThrowsAsync<NotebookException>(action)` and then asserts the status code. That keeps both halves of today's check: the exception type must be exactly `NotebookException`, since `ThrowsAsync` is exact-type, and the status must match. So nothing gets looser. I considered also routing the bare `ThrowsAsync` calls through it: the wrong password in the registration test, the ended session after logout, and the old password after override. That would require choosing a status code those lines never assert. Guessing it would invent a server contract the tests don't currently pin down, so those three stay as plain `ThrowsAsync` checks.

I considered a shared `[MemberData]`/theory shape for the "fails with status" cases. They are embedded in the middle of stateful flows, such as after logout or after delete, so a theory would tear them out of context. A plain helper is the better fit.

Concretely, in the login/logout test the two lines `var error = ...GetProfileAsync()); Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);` become one `await AssertFailsAsync(HttpStatusCode.Unauthorized, () => client.GetProfileAsync());`. In the group test, the 404 after `DeleteGroupAsync` becomes the same shape with `HttpStatusCode.NotFound` and `() => client.GetGroupAsync(created.Id)`. In the idle-timeout test, both the `failedRetry` check and the `anonymous` check collapse to the helper with `Unauthorized`. The `anonymous` client is built with `NewClient()`.

Walking one example through makes the equivalence clear. Today, if `GetProfileAsync` after logout throws a `NotebookException` with `StatusCode == Unauthorized`, the first line binds `error` and the second passes. If it throws one with `NotFound`, the second line fails with expected Unauthorized, actual NotFound. Under the helper, the first case returns normally and the second fails with the same `Assert.Equal` message, because the helper performs the identical comparison. If no exception is thrown, both versions fail inside `ThrowsAsync`.

The second example is the idle path. Today the test stores `client.Token` and rewinds `_lastActivityTime` to `UtcNow - SessionTimeout`. It then calls `GetGroupsAsync()` and expects a new token. With the helper, `ExpireIdleSession(client)` performs exactly that `SetValue` with the same value. The following `GetGroupsAsync()` and the `Assert.NotEqual(token, client.Token)` are untouched, so the renewal is still observed the same way. The comment about the server's session still being valid stays true and stays next to the helper call.

I have to watch a few edge cases. The optional parameter on `SignedInAsync` must not change the no-argument calls. With `name` null it falls back to `NewName()`, which is what it did before. The helper must be `static` and must not capture the client, because the lambda passed in already closes over whatever it needs. The `!` on `GetField` stays, because a null there would mean the field moved, and an immediate `NullReferenceException` is the right signal for that.

The order of operations in every test stays identical. The registration test still uses a fresh unregistered client, now via `NewClient()`, because it exercises `EnsureUserRegisteredAndAuthenticatedAsync` and must not be pre-registered. So it must not use `SignedInAsync`. The same applies to the network-status test, which needs no user at all.

Nothing outside this class relies on these private helpers, and `SignedInAsync` stays private with a compatible signature. No production code is touched. The fixture, `Password`, and every assertion value remain as they were.

What the tests pin down is unchanged in substance. Each 401 or 404 check still demands the exact exception type and status, and the idle renewal is still forced through the private field. The result is that each test body now reads as the scenario it covers, with the plumbing living in five small helpers at the top of the class.

@@ -11,17 +11,29 @@
 
     private static string NewName() => "user-" + Guid.NewGuid().ToString("N");
 
-    private async Task<NotebookClient> SignedInAsync()
-    {
-        var client = new NotebookClient(server.BaseUrl);
-        await client.RegisterAsync(NewName(), Password);
+    private NotebookClient NewClient() => new(server.BaseUrl);
+
+    private async Task<NotebookClient> SignedInAsync(string? name = null)
+    {
+        var client = NewClient();
+        await client.RegisterAsync(name ?? NewName(), Password);
         return client;
     }
 
+    private static async Task AssertFailsAsync(HttpStatusCode expected, Func<Task> action)
+    {
+        var error = await Assert.ThrowsAsync<NotebookException>(action);
+        Assert.Equal(expected, error.StatusCode);
+    }
+
+    private static void ExpireIdleSession(NotebookClient client) =>
+        typeof(NotebookClient).GetField("_lastActivityTime", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(client, DateTimeOffset.UtcNow - NotebookClient.SessionTimeout);
+
     [Fact]
     public async Task EnsureUserRegisteredRegistersOnceThenLogsIn()
     {
-        using var client = new NotebookClient(server.BaseUrl);
+        using var client = NewClient();
         var name = NewName();
 
         var first = await client.EnsureUserRegisteredAndAuthenticatedAsync(name);
@@ -38,17 +50,15 @@
     [Fact]
     public async Task LoginProfileAndLogout()
     {
-        using var client = new NotebookClient(server.BaseUrl);
         var name = NewName();
-        await client.RegisterAsync(name, Password);
+        using var client = await SignedInAsync(name);
         await client.LoginAsync(name, Password);
         Assert.Equal(name, (await client.GetProfileAsync())!.Username);
 
         var token = client.Token;
         await client.LogoutAsync();
         Assert.False(client.IsAuthenticated);
-        var error = await Assert.ThrowsAsync<NotebookException>(() => client.GetProfileAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        await AssertFailsAsync(HttpStatusCode.Unauthorized, () => client.GetProfileAsync());
 
         // The server ended the session too.
         client.SetToken(token);
@@ -65,28 +75,24 @@
 
         // The server's session is still valid, so only the client's idle check renews the token.
         var token = client.Token;
-        typeof(NotebookClient).GetField("_lastActivityTime", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(client, DateTimeOffset.UtcNow - NotebookClient.SessionTimeout);
+        ExpireIdleSession(client);
         await client.GetGroupsAsync();
         Assert.NotEqual(token, client.Token);
 
         client.SetCredentials(NewName(), Password);
         client.SetToken("stale");
-        var failedRetry = await Assert.ThrowsAsync<NotebookException>(() => client.GetGroupsAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, failedRetry.StatusCode);
-
-        using var anonymous = new NotebookClient(server.BaseUrl);
+        await AssertFailsAsync(HttpStatusCode.Unauthorized, () => client.GetGroupsAsync());
+
+        using var anonymous = NewClient();
         anonymous.SetToken("stale");
-        var error = await Assert.ThrowsAsync<NotebookException>(() => anonymous.GetGroupsAsync());
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        await AssertFailsAsync(HttpStatusCode.Unauthorized, () => anonymous.GetGroupsAsync());
     }
 
     [Fact]
     public async Task OverridePasswordReplacesTheOldOne()
     {
-        using var client = new NotebookClient(server.BaseUrl);
         var name = NewName();
-        await client.RegisterAsync(name, Password);
+        using var client = await SignedInAsync(name);
 
         Assert.True(await client.OverridePasswordAsync(name, "Changed-456"));
         await client.LoginAsync(name, "Changed-456");
@@ -96,7 +102,7 @@
     [Fact]
     public async Task NetworkStatusIsLocalOverLoopback()
     {
-        using var client = new NotebookClient(server.BaseUrl);
+        using var client = NewClient();
         Assert.Equal((true, "127.0.0.1"), await client.GetNetworkStatusAsync());
     }
 
@@ -113,8 +119,7 @@
         Assert.Single(await client.GetGroupsAsync());
 
         Assert.True(await client.DeleteGroupAsync(created.Id));
-        var error = await Assert.ThrowsAsync<NotebookException>(() => client.GetGroupAsync(created.Id));
-        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        await AssertFailsAsync(HttpStatusCode.NotFound, () => client.GetGroupAsync(created.Id));
     }
 
     [Fact]
